The feed download class says several things more than once or in a roundabout way. The constructor spells out the same settings lookup twice, with only the setting name differing. ErrMsg is a hand-written wrapper around a plain field, and the URL fields get placeholder values that are always overwritten. The request setup includes a UrlDecode call whose result is thrown away. GetCheck picks the short feed's URL itself, and its temp file cleanup relies on the download returning normally. Please simplify all this so each fact is stated once, with the public members and their results unchanged.

The class has a small job, but the code around that job is noisier than it needs to be. In the constructor, both feed URLs come from rejestry.GetRejestry with the same idUstawienia, the same _registry_Logowanie, the same true and the same Conn. Only the setting name changes. Anyone reading the two calls has to compare five arguments to learn that one differs, and any later change to how settings are looked up has to be made twice.

I put that lookup in a local delegate inside the constructor, taking just the name. A private method is the obvious alternative, but it would need the settings id, the registry value and the connection passed in on each call, which brings back most of the repetition. The delegate captures them and lives only where it is used. System is already imported, so Func needs nothing new. For an idUstawienia of "5", the present code asks for the two settings with "5" in first position, large feed first, and the new code makes the same two requests in the same order with the same arguments.

The two URL fields start as string.Empty and are then assigned unconditionally by the constructor, so the initial value is never what a finished object holds. It suggests an "unset" state that does not exist. Without the initialisers, and marked readonly, the fields say what is true: set once at construction. If a lookup throws, construction fails just as it does now, so no half-filled object appears.

ErrMsg is a get and set pair that only passes errMsg through. An auto-property has the same public surface, including the public setter, which I keep because other code may assign to it. The initial value is still null, so a caller that reads ErrMsg before anything has failed gets what it gets today.

The request setup sits in the branch entered after the unlock call succeeds, and it opens with http.UrlDecode("utf-8"). It looks like a charset setting, but UrlDecode takes an encoded string and returns the decoded one. Here the return value is ignored, and "utf-8" has nothing to decode anyway, so the call does not influence the download. I drop it and gather the three settings that do matter, FollowRedirects, BasicAuth and UserAgent, in a small private method. The branch then reads as configure, then download. The unlock condition stays exactly as it stands, and the Http object is still handed in rather than created by the new method, so the point at which it is constructed does not move.

GetCheck calls GetFile with MalyXML, which repeats the choice of URL that GetMalyXML exists to make. Calling GetMalyXML keeps that choice in one place, so the check and the real short download cannot drift apart. The result local is there only so that the delete can happen between download and return. A try with a finally expresses that directly, and it also ties the cleanup to the temp file rather than to the download call returning normally. GetFile probably turns its exceptions into false already, so I expect no visible difference there, only less reliance on that detail.

Take a short feed that cannot be fetched, where the download call gives false. At present, result becomes false, the temp file is deleted and false is returned. Afterwards, the return value is false, the finally block deletes the file, and the caller receives false. With a successful download both versions delete the file and return true. If File.Delete itself throws, the exception reaches the caller in both versions, since I add no catch.

A test should pin down that construction asks for each of the two setting names once with the other arguments equal, and that GetCheck returns the download's outcome while leaving no temp file behind in either case. It is also worth checking that a request still follows redirects and carries the user agent from webserwisy.UserAgent, because those assignments move to a new place. The static settings and Chilkat calls make this awkward to isolate, so a check against a local server is probably the practical route.

@@ -11,20 +11,17 @@
 {
     class online
     {
-        private string errMsg;
-        public string ErrMsg
-        {
-            get { return errMsg; }
-            set { errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
-        private string DuzyXML = string.Empty;
-        private string MalyXML = string.Empty;
+        private readonly string DuzyXML;
+        private readonly string MalyXML;
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
-            DuzyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "SolluxDuzyXML", true, Conn);
-            MalyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "SolluxMalyXML", true, Conn);
+            Func<string, string> readUrl = name => rejestry.GetRejestry(idUstawienia, _registry_Logowanie, name, true, Conn);
+
+            DuzyXML = readUrl("SolluxDuzyXML");
+            MalyXML = readUrl("SolluxMalyXML");
         }
 
         public bool GetProduktyDuzyXML(string _file)
@@ -49,10 +46,7 @@
 
                 if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
                 {
-                    http.UrlDecode("utf-8");
-                    http.FollowRedirects = true;
-                    http.BasicAuth = true;
-                    http.UserAgent = webserwisy.UserAgent;
+                    ApplyFeedSettings(http);
 
                     // Download writes straight to _file and returns Chilkat's own success flag.
                     return http.Download(url, _file);
@@ -75,11 +69,24 @@
             // download fails.
             string _file = System.IO.Path.GetTempFileName();
 
-            bool result = GetFile(_file, MalyXML);
+            try
+            {
+                return GetMalyXML(_file);
+            }
+            finally
+            {
+                System.IO.File.Delete(_file);
+            }
+        }
 
-            System.IO.File.Delete(_file);
-
-            return result;
+        /// <summary>
+        /// Request settings shared by every feed download.
+        /// </summary>
+        private static void ApplyFeedSettings(Http http)
+        {
+            http.FollowRedirects = true;
+            http.BasicAuth = true;
+            http.UserAgent = webserwisy.UserAgent;
         }
     }
 }
